Reopening an action that holds a hand-written VB statement and confirming the dialog does not leave the statement as it was: the editor receives the text with an extra line break at the end, and each confirmed edit stores one more. Reopening must show exactly the stored text, and confirming without changes must leave it alone. Creating and modifying an action also each carry their own copy of the confirm step, and the language set-up is written out four times. Each should exist once, so the paths cannot drift apart. Everything else must behave as it does today.

The visible fault is in Modify. To fill the code editor it takes CustomVBCode, runs it through the VB CodeDOM provider into a StringWriter, and hands the result to CodeEditor_Text. On OK it wraps whatever the editor contains in a new CodeSnippetStatement. That is a round trip, and it should give back what went in.

It does not, because generating a statement is not the same as reading its text. For a CodeSnippetStatement the generator writes the value as a line, so the output is the value followed by a line break. The line break belongs to the generated source and not to what the user typed, yet it lands in the editor and is then saved as part of the snippet.

Take a stored value of "total = 5" on Windows. Under the present lines the dialog opens with "total = 5\r\n". If the user presses OK and the editor returns its text untouched, as it probably does, the stored value becomes "total = 5\r\n". The next edit opens with "total = 5\r\n\r\n" and stores that. The statement grows by one empty line per confirmed edit, even if the user only came to change Param3.

The same happens when the editor is never used. Main stores a snippet on every confirmed dialog, as its own comment says, so CustomVBCode can hold an empty value. Reopening such an action gives the editor "\r\n" in place of "", and confirming keeps it. It does little harm while UseCustomVBCode is false, but the blank lines are waiting for the user who switches to custom code later.

The direct cure is to read the snippet's Value, since both dialog paths only ever store a CodeSnippetStatement. With the same input, the editor receives "total = 5", OK stores "total = 5", and any number of further edits leaves it there. An empty snippet gives an empty string, which is also what the editor receives today when nothing is stored, so the dialog already has to cope with that input.

I considered trimming the generated text instead. Trimming every trailing line break would eat blank lines the user typed on purpose, and trimming exactly one means relying on how the generator ends its output. Value avoids both questions. It also means that text which has already collected line breaks keeps them: "total = 5\r\n\r\n" opens as that and is saved as that. I cannot tell those breaks from intended ones, so I leave them for the user to delete, and they no longer multiply.

CustomVBCode is cast to CodeStatement before generation, so its declared type is probably wider than a snippet. Another kind of statement could in principle be assigned from elsewhere. For that case I keep the provider route as it is, line break included, because there is no typed text to return and generated source is the only sensible rendering. After one confirmed edit such a statement becomes a snippet anyway, and from then on its text is stable.

The second weakness is the reason I do not stop at that one expression. Main and Modify each hold the full confirm step: the same test on DialogResult.OK, the same assignments to UseCustomVBCode, CustomVBCode and Param1 to Param4, and the same two return values. A fifth parameter, or another rule for storing the snippet, would have to be written twice, and forgetting one side would give an action that can be created but not edited properly, or the reverse.

I therefore give the confirm step a single private method that takes the prepared form, shows it, and stores the values only on OK. Main prepares the form with Tools alone, while Modify prepares it with the stored values, and both return what the method returns. Preparation stays in the two callers because that is where they really differ. I also leave the Tools assignment in each, since in Modify it comes before CodeEditor_Text and I do not know whether the form's setters care about the order.

The language set-up follows the same reasoning. The constructor, Main, Modify and ResolveError each set CurrentUICulture from the plugin's culture and build a new ResourceManager with the same resource name. One private static method can do both. It has to be called in all four places and not only once at construction, because Variables.RM is shared: another action has probably pointed it at its own resources in the meantime, and the culture may have changed. For that reason I also do not cache the manager in a static field, which would be a change in behaviour of its own.

Order matters in a few spots. The set-up must remain the first thing in each of the four, before the form is constructed, because the form probably reads its captions from Variables.RM. In the confirm step I keep the assignments in their present sequence. The workflow designer attaches and detaches a handler for ActionChanged on this action, and if the property setters raise that event, it should go on seeing the changes in the order it sees them now.

Cancel needs equal care. Today both methods return false without touching a stored value, and the shared method does the same by returning before the first assignment. Any result other than OK, including closing the window, takes that path. The using block stays in the callers, so the form is still disposed after its values have been copied and also when ShowDialog throws. The StringWriter in the remaining provider route moves into a using block too, which replaces the explicit Close.

No public member changes its name or signature, and both new instance helpers and the static one are private. The file's header comment says every entry point performs the set-up, so I reword it to name the four that do and the method they go through. The note on why a snippet is stored even when the editor was not used moves with the assignment it explains.

A test should pin the round trip above all: store a snippet of "total = 5", reopen and confirm twice, and expect "total = 5" both times, then repeat with an empty value and with a value that ends in a deliberate blank line. It should also check that a cancelled edit leaves all six stored values as they were, that a confirmed creation and a confirmed edit store the same values from the same input, and that a statement which is not a snippet still opens as generated VB. The dialog is modal, so driving this automatically probably needs a helper that closes the form; failing that, the same sequence is short enough to do by hand.

@@ -3,9 +3,10 @@
  * CyvoLio_GeneralPlugin_Types namespace, and assigns the value to another variable. Main and
  * Modify open a dialog that edits four parameters plus an optional hand-written VB statement. On
  * OK the values are copied back; on cancel nothing changes. GetVBCode later turns the stored
- * values into a CodeDOM assignment, or returns the custom statement instead. Each entry point
- * first sets the UI culture and reloads the shared Variables.RM resource manager, so localized
- * strings follow the plugin's current culture.
+ * values into a CodeDOM assignment, or returns the custom statement instead. The constructor,
+ * Main, Modify and ResolveError first call LoadResources, which sets the UI culture and reloads
+ * the shared Variables.RM resource manager, so localized strings follow the plugin's current
+ * culture.
  */
 #region Custom_Imports
 using System;
@@ -37,9 +38,7 @@
         /// </summary>
         public Obtenir_Propriete_Donnee_Serialisable()
         {
-            // Obtention des paramètres régionaux du DLL pour le choix de la langue de l'interface en conséquence
-            Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-            Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Propriete_Donnee_Serialisable", typeof(Obtenir_Propriete_Donnee_Serialisable).Assembly);
+            LoadResources();
             this.DisplayName = Variables.RM.GetString("DisplayName");
             this.Description = Variables.RM.GetString("Description");
             this.Category = Variables.RM.GetString("Category");
@@ -53,34 +52,28 @@
         }
 
         /// <summary>
-        /// Creates the action for the first time. The dialog starts with only Tools set, and true
-        /// is returned only when the user confirms.
-        /// </summary>
-        public override bool Main()
+        /// Applies the plugin's culture to the current thread and points the shared Variables.RM
+        /// at this action's resources. It runs again on every call, because Variables.RM is not
+        /// owned by this action and the culture can change between two calls.
+        /// </summary>
+        private static void LoadResources()
         {
             // Obtention des paramètres régionaux du DLL pour le choix de la langue de l'interface en conséquence
             Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
             Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Propriete_Donnee_Serialisable", typeof(Obtenir_Propriete_Donnee_Serialisable).Assembly);
+        }
+
+        /// <summary>
+        /// Creates the action for the first time. The dialog starts with only Tools set, and true
+        /// is returned only when the user confirms.
+        /// </summary>
+        public override bool Main()
+        {
+            LoadResources();
             using (Obtenir_Propriete_Donnee_Serialisable_Form actionForm = new Obtenir_Propriete_Donnee_Serialisable_Form())
             {
                 actionForm.Tools = this.Tools;
-                if (actionForm.ShowDialog() == DialogResult.OK)
-                {
-                    this.UseCustomVBCode = actionForm.CodeEditor_Used;
-                    // A snippet is stored even when the editor was not used, so CustomVBCode is
-                    // never null after a confirmed dialog. GetVBCode still ignores it unless
-                    // UseCustomVBCode is true.
-                    this.CustomVBCode = new CodeSnippetStatement(actionForm.CodeEditor_Text);
-                    this.Param1 = actionForm.Param1;
-                    this.Param2 = actionForm.Param2;
-                    this.Param3 = actionForm.Param3;
-                    this.Param4 = actionForm.Param4;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.ShowAndStore(actionForm);
             }
         }
 
@@ -91,9 +84,7 @@
         /// </summary>
         public override bool Modify()
         {
-            // Obtention des paramètres régionaux du DLL pour le choix de la langue de l'interface en conséquence
-            Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-            Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Propriete_Donnee_Serialisable", typeof(Obtenir_Propriete_Donnee_Serialisable).Assembly);
+            LoadResources();
             using (Obtenir_Propriete_Donnee_Serialisable_Form actionForm = new Obtenir_Propriete_Donnee_Serialisable_Form())
             {
                 actionForm.Param1 = this.Param1;
@@ -105,30 +96,60 @@
                 actionForm.CodeEditor_Shown = this.UseCustomVBCode;
                 actionForm.CodeEditor_Used = this.UseCustomVBCode;
                 actionForm.Tools = this.Tools;
-                StringWriter stringWriter = new StringWriter();
-                if (this.CustomVBCode != null)
-                {
-                    // Converts the stored statement back to VB text through the standard CodeDOM
-                    // VB provider, so the dialog reopens with the snippet text. When nothing was
-                    // stored, the editor receives an empty string.
-                    CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)this.CustomVBCode, stringWriter, new CodeGeneratorOptions());
-                }
-                stringWriter.Close();
-                actionForm.CodeEditor_Text = stringWriter.ToString();
-                if (actionForm.ShowDialog() == DialogResult.OK)
-                {
-                    this.UseCustomVBCode = actionForm.CodeEditor_Used;
-                    this.CustomVBCode = new CodeSnippetStatement(actionForm.CodeEditor_Text);
-                    this.Param1 = actionForm.Param1;
-                    this.Param2 = actionForm.Param2;
-                    this.Param3 = actionForm.Param3;
-                    this.Param4 = actionForm.Param4;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                actionForm.CodeEditor_Text = this.GetCustomVBCodeText();
+                return this.ShowAndStore(actionForm);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog prepared by Main or Modify and copies its values back when the user
+        /// confirms. With any other result it returns false and the stored values stay as they
+        /// were.
+        /// </summary>
+        private bool ShowAndStore(Obtenir_Propriete_Donnee_Serialisable_Form actionForm)
+        {
+            if (actionForm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            this.UseCustomVBCode = actionForm.CodeEditor_Used;
+            // A snippet is stored even when the editor was not used, so CustomVBCode is never
+            // null after a confirmed dialog. GetVBCode still ignores it unless UseCustomVBCode
+            // is true.
+            this.CustomVBCode = new CodeSnippetStatement(actionForm.CodeEditor_Text);
+            this.Param1 = actionForm.Param1;
+            this.Param2 = actionForm.Param2;
+            this.Param3 = actionForm.Param3;
+            this.Param4 = actionForm.Param4;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text the code editor opens with: the stored snippet exactly as it was
+        /// confirmed, or an empty string when nothing was stored.
+        /// </summary>
+        private string GetCustomVBCodeText()
+        {
+            if (this.CustomVBCode == null)
+            {
+                return string.Empty;
+            }
+
+            // The snippet is read directly, because the VB provider ends every statement with a
+            // line break, which would be saved with the text on each confirmed edit.
+            CodeSnippetStatement snippet = this.CustomVBCode as CodeSnippetStatement;
+            if (snippet != null)
+            {
+                return snippet.Value;
+            }
+
+            // Any other kind of statement has no text of its own, so it is converted to VB
+            // through the standard CodeDOM VB provider.
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)this.CustomVBCode, stringWriter, new CodeGeneratorOptions());
+                return stringWriter.ToString();
             }
         }
 
@@ -165,9 +186,7 @@
         /// </summary>
         public override bool ResolveError(CyvoLio.SZVB.Projet.Erreur errorToResole, EventArgs e)
         {
-            // Obtention des paramètres régionaux du DLL pour le choix de la langue de l'interface en conséquence
-            Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-            Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Propriete_Donnee_Serialisable", typeof(Obtenir_Propriete_Donnee_Serialisable).Assembly);
+            LoadResources();
             // Errors of any other type, and compilation errors with other numbers, are left
             // untouched.
             if (errorToResole.Type == CyvoLio.SZVB.Projet.Erreur.ErrorType.Compilation)
